The self-service barcode settings screen keeps every edit in memory until it is saved. Nothing lets the screen or its close command tell whether any setting now differs from the config. Once a setting has been read or edited, the only way to get the stored value back is to null the text properties one by one, and the two tick boxes cannot be reverted at all. I want the view model to report, with change notification, whether unsaved edits exist. I also want a way to throw all edits away so every setting shows the config value again, without writing anything.

Today each setting property has a nullable backing field. On first access the getter reads the config and caches the result with a null-coalescing assignment, and the setter overwrites the field and raises PropertyChanged for that property alone. The two flags, IsBadgeRegistrationChecked and IsBarcodeHashValueChecked, cache the result of comparing the config value with "yes". The four text settings cache the raw string. Edits therefore live only in these six fields, and the config stays untouched until the save path writes the properties back.

That gives the screen no way to tell whether the user has changed anything. A close or back action cannot warn about edits it would lose, and a save button cannot grey itself out when nothing has changed. Reverting is worse. The only reset the class offers is the one its own comment describes for the text properties: assigning null so the next get reads the config again. The flag properties are plain bool, so their caches can never be cleared from outside once filled. A flag that was read or toggled keeps its value for the life of the view model.

I want two public members. HasUnsavedChanges reports whether any setting held in memory differs from what the config holds right now. DiscardChanges clears all six caches, so every getter reads the config again, and notifies the bindings. Both rest on the same picture of "the config value for this setting", so I also pull the six key strings into private constants. The getters and the comparison then cannot drift apart if a key is ever renamed. The getters behave exactly as before. Only the literal moves into a constant of the same text.

A dirty flag set by every setter and reset on discard would be simpler. But it would turn true when the user ticks a box and then unticks it again, and it would know nothing about the config itself. Comparing against the config on each read answers the question that matters: would saving now change what is stored? So HasUnsavedChanges is a computed property that reads the config each time. I deliberately do not cache it, because a cached answer would go stale exactly when the config or an edit changes.

The comparison has to mirror the getters, or the indicator would disagree with what the screen shows. For a flag, a null field means it was never read and counts as unchanged. Otherwise I compare the cached bool with the same exact, case-sensitive test against "yes" that the getter uses. For a text setting, a null field also means no edit. A field that was never read, or set to null through the documented clearing path, holds nothing to compare. Otherwise I compare the string with the config value using ordinary string inequality. Two small private helpers keep the six clauses of HasUnsavedChanges readable.

For notification, every setter now raises PropertyChanged for HasUnsavedChanges as well as for its own property. A binding on the indicator then re-evaluates after each edit. DiscardChanges nulls all six fields, raises PropertyChanged for each setting so the controls read the config again, and finally raises it for HasUnsavedChanges. Message is not a setting and has no config key, so I leave it alone. The constructor, the slot lists and the commands do not take part in this.

Here is an example. Say the config holds "yes" for show_barcode and "4" for barcode_fields. With the present code, unticking the registration box sets _isBadgeRegistrationChecked to false and raises one notification, and nothing else can observe the edit. With the new code, HasUnsavedChanges becomes true, because false differs from ("yes" == "yes"). Ticking the box again makes it false. Changing BarcodeFieldsValue from "4" to "6" makes it true. Calling DiscardChanges then nulls both fields, so the next reads give true and "4" again, and HasUnsavedChanges is false.

A second example shows the case-sensitivity rule carried over. If the config holds "Yes" for barcode_hash, the getter yields false. A user who leaves the box unticked is reported as having no change, because the cached false equals ("Yes" == "yes"), which is false. The save path probably writes the flag in its own canonical form, so saving could still rewrite that stored text. The indicator speaks about the visible setting, not the stored spelling, and I think that is the right reading for a screen.

There are some edge cases. If a text key is missing from the config, the getter returns null and caches nothing, and the comparison also treats null as "no edit", so an untouched missing key is never reported as dirty. If the user types an empty string where the config has nothing, that counts as a change, and it should, because saving would store the empty string. If the config is changed by something else while the screen is open, HasUnsavedChanges compares against the new stored value, which is what a save would overwrite. The cached settings themselves still show the old value until discarded, as the existing comments say.

One gap remains after saving. AdminBarcodeSUUpdateSaveData writes BarcodeIDValue, BarcodeHashFieldValue and the others to the config. Afterwards HasUnsavedChanges would compute false, but nothing raises a notification for it, so a bound indicator keeps showing the old state until the next edit. The save path would probably do best to call DiscardChanges after writing. That also refreshes every control from the stored values. I leave that to the save code and only make the call available here.

The class summary says each setting is "kept until saved". That is no longer the whole truth, so I reword it to mention discarding and the new indicator. The BarcodeIDValue comment about assigning null still holds, since a setter still only stores the value and notifies. The comment in the registration setter about the config being written on save also still holds. Callers that resolve the view model through the container and read its properties see the same values as before. Nothing is removed, and the public interface type does not need to change for bindings to find the new members.

A test should use a fake config. It should pin down that a fresh view model reports no unsaved changes even after every getter has been read. Setting a flag to the opposite of the config should make HasUnsavedChanges true and raise its notification, and setting it back should make it false. A text edit that equals the config value should not count. After DiscardChanges, the getters should return the config values again, including a flag that had been toggled, and they should pick up a config value changed in the meantime.

@@ -16,10 +16,18 @@
 {
     /// <summary>
     /// Backs the self-service barcode screen. Each setting is read from the config on first access
-    /// and kept until saved.
+    /// and kept until saved or discarded. HasUnsavedChanges tells whether any kept value differs
+    /// from the config.
     /// </summary>
     public class AdminSUUpdateBarcodeViewModel : ObservableObject, IAdminSUUpdateBarcodeViewModel
     {
+        private const string ShowBarcodeKey = "//training_module//show_barcode";
+        private const string BarcodeFieldsKey = "//training_module//barcode_fields";
+        private const string BarcodeIDKey = "//training_module//barcode_id";
+        private const string BarcodeHashKey = "//training_module//barcode_hash";
+        private const string BarcodeHashFieldKey = "//training_module//barcode_hash_field";
+        private const string BarcodeSaltKey = "//training_module//barcode_salt";
+
         private readonly IContainerProvider _containerProvider;
         private readonly IQuatetroConfig _sisConfig;
         private string _message = string.Empty;
@@ -52,13 +60,14 @@
         {
             // The comparison is exact and case-sensitive, so "Yes", "no" or a missing value all
             // give false. Once cached, later changes to the config are not seen.
-            get => _isBadgeRegistrationChecked ??= _sisConfig.getConfigValue("//training_module//show_barcode") == "yes";
+            get => _isBadgeRegistrationChecked ??= _sisConfig.getConfigValue(ShowBarcodeKey) == "yes";
             set
             {
                 // Only the field changes. The config is written when the view model is saved, not
                 // here.
                 _isBadgeRegistrationChecked = value;
                 RaisePropertyChanged(nameof(IsBadgeRegistrationChecked));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -66,55 +75,60 @@
         {
             // If the config returns null, the field stays null and the next read asks the config
             // again. An empty string is cached.
-            get => _barcodeFieldsValue ??= _sisConfig.getConfigValue("//training_module//barcode_fields");
+            get => _barcodeFieldsValue ??= _sisConfig.getConfigValue(BarcodeFieldsKey);
             set
             {
                 _barcodeFieldsValue = value;
                 RaisePropertyChanged(nameof(BarcodeFieldsValue));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public string BarcodeIDValue
         {
-            get => _barcodeIDValue ??= _sisConfig.getConfigValue("//training_module//barcode_id");
+            get => _barcodeIDValue ??= _sisConfig.getConfigValue(BarcodeIDKey);
             // Assigning null clears the cache, so the next get reads the config value again and
             // replaces the edit.
             set
             {
                 _barcodeIDValue = value;
                 RaisePropertyChanged(nameof(BarcodeIDValue));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public bool IsBarcodeHashValueChecked
         {
             // Like badge registration, only an exact "yes" ticks the hash option.
-            get => _isBarcodeHashValueChecked ??= _sisConfig.getConfigValue("//training_module//barcode_hash") == "yes";
+            get => _isBarcodeHashValueChecked ??= _sisConfig.getConfigValue(BarcodeHashKey) == "yes";
             set
             {
                 _isBarcodeHashValueChecked = value;
                 RaisePropertyChanged(nameof(IsBarcodeHashValueChecked));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public string BarcodeHashFieldValue
         {
-            get => _barcodeHashFieldValue ??= _sisConfig.getConfigValue("//training_module//barcode_hash_field");
+            get => _barcodeHashFieldValue ??= _sisConfig.getConfigValue(BarcodeHashFieldKey);
             set
             {
                 _barcodeHashFieldValue = value;
                 RaisePropertyChanged(nameof(BarcodeHashFieldValue));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public string BarcodesaltValue
         {
             // The salt is kept as read, with no trimming or checks, and is saved back unchanged.
-            get => _barcodesaltValue ??= _sisConfig.getConfigValue("//training_module//barcode_salt");
+            get => _barcodesaltValue ??= _sisConfig.getConfigValue(BarcodeSaltKey);
             set
             {
                 _barcodesaltValue = value;
                 RaisePropertyChanged(nameof(BarcodesaltValue));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -126,6 +140,53 @@
                 _message = value;
                 RaisePropertyChanged(nameof(Message));
             }
+        }
+
+        /// <summary>
+        /// True when any setting kept in this view model differs from what the config holds now.
+        /// Settings that were never read count as unchanged. The config is read on every access.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            FlagDiffersFromConfig(_isBadgeRegistrationChecked, ShowBarcodeKey)
+            || TextDiffersFromConfig(_barcodeFieldsValue, BarcodeFieldsKey)
+            || TextDiffersFromConfig(_barcodeIDValue, BarcodeIDKey)
+            || FlagDiffersFromConfig(_isBarcodeHashValueChecked, BarcodeHashKey)
+            || TextDiffersFromConfig(_barcodeHashFieldValue, BarcodeHashFieldKey)
+            || TextDiffersFromConfig(_barcodesaltValue, BarcodeSaltKey);
+
+        /// <summary>
+        /// Throws away every in-memory edit so that each setting is read from the config again on
+        /// its next access. Nothing is written to the config.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _isBadgeRegistrationChecked = null;
+            _barcodeFieldsValue = null;
+            _barcodeIDValue = null;
+            _isBarcodeHashValueChecked = null;
+            _barcodeHashFieldValue = null;
+            _barcodesaltValue = null;
+
+            RaisePropertyChanged(nameof(IsBadgeRegistrationChecked));
+            RaisePropertyChanged(nameof(BarcodeFieldsValue));
+            RaisePropertyChanged(nameof(BarcodeIDValue));
+            RaisePropertyChanged(nameof(IsBarcodeHashValueChecked));
+            RaisePropertyChanged(nameof(BarcodeHashFieldValue));
+            RaisePropertyChanged(nameof(BarcodesaltValue));
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        // A flag only differs once it has been read or set. The test mirrors the getters, so only
+        // an exact "yes" in the config counts as ticked.
+        private bool FlagDiffersFromConfig(bool? cached, string key)
+        {
+            return cached.HasValue && cached.Value != (_sisConfig.getConfigValue(key) == "yes");
+        }
+
+        // A null field means the setting was never read or was cleared, so it holds no edit.
+        private bool TextDiffersFromConfig(string cached, string key)
+        {
+            return cached != null && cached != _sisConfig.getConfigValue(key);
         }
 
         /// <summary>
